The mushrooms stage only accepts clicks on dots that an unused line joins to the character's dot, but it never shows which dots those are. A player facing a dense layout has to try dots one by one, and a dot that ignores the click looks broken. Designers should be able to turn on a tint, per stage, for the dots the character can walk to next, choosing its colour and fade time. The tint should go away during a walk and on skip, and be right at once when progress is restored. Stages that do not opt in must look and play as today.

The stage already knows exactly where the character may go. SetInputs turns raycastTarget off on every dot image and then turns it back on for the far end of each unused relation that touches the current dot. That answer only reaches the input system, though. Nothing in it alters how a dot looks, so a reachable dot and an unreachable one are told apart only by clicking them.

Take four relations joining dots 0-1, 1-2, 2-0 and 0-3, with the character on dot 0 and nothing used yet. SetInputs makes dots 1, 2 and 3 clickable; dot 2 comes from the check on the second endpoint, since that pair is stored as 2 then 0. After a walk to dot 1, the 0-1 relation is used and only dot 2 is clickable. On screen the dots look the same in both situations, and I want that difference to be visible.

The rule for what counts as reachable must exist once. If the tint had its own loop over the relations, a later change to one loop could leave a dot glowing that refuses clicks, which is worse than no hint. So I move the search into GetReachableDots, which returns the far ends, and both SetInputs and the tint read from it. The result for input stays the same: for the example above it yields 1, 2 and 3, then just 2.

I could instead read raycastTarget back and tint whatever is enabled. That is shorter, but it makes the look depend on an input flag and on SetInputs having run first. Working from the state keeps the two effects independent, and it also lets me hide the tint at moments when the raycast flags are still on, which I need during a walk.

I also consider putting the tint inside SetInputs. The trouble is timing: restoring a state must be instant, while the end of a walk should fade. SetInputs is public and takes no argument, so I leave its signature and its job alone and call ShowHighlight beside it with the right duration. A call to SetInputs from elsewhere changes no state, so it cannot make the tint stale.

UpdateState promises a restore without animation: the character is placed directly and the lines are set with a duration of 0f. The tint follows suit with ShowHighlight(0f), which assigns the colour directly instead of starting a tween of zero length. With the character on dot 0 in the example, dots 1, 2 and 3 carry the highlight colour as soon as UpdateState returns, and dot 0 has its own.

During a walk the stage is locked and the state does not change until the character arrives. Leaving the tint up would advertise choices that cannot be taken, and they would be the choices of the dot being left. So HideHighlight runs right after the line is drawn, before the move starts. On arrival, once the state holds the new dot and the used relation, ShowHighlight fades in the next choices.

A walk can be shorter than the fade, because its length is distance divided by _speed. In that case the fade-out is still running when the fade-in begins, and two tweens would fight over one colour. TintDots therefore kills whatever tween is running on the image before it sets or starts a new one. The new fade starts from the colour on screen, so there is no jump. If something else tweens these same images, that would be stopped too, which still has to be checked on stages that opt in.

The authored colour has to be remembered, since the dots may not all share one. I read the colours into _dotColors the first time TintDots runs, before anything is tinted, and never again. Reading them on each call would pick up half-faded values and slowly drift away from the design. Doing it lazily also means I do not rely on Init being called before UpdateState.

Skip marks every relation as done and draws the lines over 0.3 seconds, so nothing is reachable any more. I fade the tint out over the same 0.3 seconds, so both finish together around the time the stage reports completion. If a skip lands while a walk is under way, the walk's completion still calls ShowHighlight, but by then every relation is complete, the list is empty and no dot lights up.

A winning walk behaves the same way. Every relation is used, GetReachableDots returns nothing, and all dots settle on their authored colours. Right after that, OnStageCompleted is raised, and whoever listens may well destroy the stage while a short fade is still running. I link each fade to the image's game object, so it dies with the dot instead of touching a destroyed component.

The option defaults to off, and both ShowHighlight and HideHighlight do nothing in that case, so existing stages never have a dot colour read or written. The default colour is yellow and the default fade 0.2 seconds, which gives a designer something visible on ticking the box. The colour replaces the image's colour whole, alpha included. Some dots might be transparent hit areas over artwork, and multiplying into a zero alpha would show nothing.

Saved progress needs care. The stage's State is read back from JSON elsewhere in the program, so I add nothing to it. The tint follows fully from CurrentDot and CompleteRelations, and a save made before the option exists restores with the right dots lit. Relation stays as it is too, because it is also built in code outside this class. The new values are plain serialized fields on the stage itself.

Tests should pin down the example. With the option on and the state restored at dot 0, dots 1, 2 and 3 have the highlight colour and dot 0 keeps its own; with 0-1 used and the character on dot 1, only dot 2 is lit and the others are back to their authored colours. In both cases the lit set should equal the set with raycastTarget on. A restore repeated several times should not alter the remembered colours. With the option off, no dot colour should change at all. A skip with the option on should end with every dot in its authored colour.

@@ -4,7 +4,8 @@
  * state holds which relations are done and the index of the dot the character stands on. SetInputs
  * leaves clickable only the dots that an unused relation connects to the current dot. A click
  * tweens the character there, then updates the state, re-enables inputs and checks for a win (all
- * relations used) or a fail (no unused relation touches the current dot).
+ * relations used) or a fail (no unused relation touches the current dot). A stage can also opt in
+ * to tinting the clickable dots, so that the player sees where the character can go next.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,28 @@
         [SerializeField] private Transform _character;
         [SerializeField] private AudioClip _onClickSound;
 
+        /// <summary>
+        /// When set, the dots the character can walk to next are tinted. Off by default, so a stage
+        /// keeps its authored look unless it opts in.
+        /// </summary>
+        [SerializeField] private bool _highlightReachable;
+
+        /// <summary>
+        /// Replaces the whole image colour, alpha included, so that it also shows on a dot whose
+        /// image is transparent.
+        /// </summary>
+        [SerializeField] private Color _reachableColor = Color.yellow;
+
+        /// <summary>
+        /// Seconds a dot takes to fade to or from the highlight around a walk.
+        /// </summary>
+        [SerializeField] private float _highlightFade = 0.2f;
+
+        /// <summary>
+        /// Authored colours of the dots, in the order of _dots. Read once, before the first tint.
+        /// </summary>
+        private Color[] _dotColors;
+
         [Serializable]
         public class Relation
         {
@@ -80,6 +103,7 @@
             _character.localPosition = _dots[state.CurrentDot].transform.localPosition;
             for (var i = 0; i < _relations.Length; i++) _relations[i].Line.SetLine(state.CompleteRelations[i], 0f);
             SetInputs();
+            ShowHighlight(0f);
         }
 
         public override void SetVisibleForReset(bool isVisible, Action onComplete = null)
@@ -126,6 +150,8 @@
             Array.Fill(_state.CompleteRelations, true);
             OnStateUpdate?.Invoke(_state);
             foreach (var i in _relations) i.Line.SetLine(true, 0.3f);
+            // Nothing is left to walk to, so the highlight fades out along with the drawing.
+            HideHighlight(0.3f);
 
             yield return new WaitForSeconds(0.3f);
             OnStageCompleted?.Invoke();
@@ -151,6 +177,8 @@
                 }
 
             if (currLine != null) currLine.SetLine(true, 0f);
+            // No dot can be chosen during the walk, so none is highlighted until it ends.
+            HideHighlight(_highlightFade);
 
             _character.DOMove(point, Vector3.Distance(_character.position, point) / _speed)
                 .OnComplete(() =>
@@ -161,6 +189,7 @@
                     _state.CompleteRelations[idrelcurr] = true;
                     OnStateUpdate?.Invoke(_state);
                     SetInputs();
+                    ShowHighlight(_highlightFade);
                     LockController.Instance.UnLock(this);
 
                     if (CheckWin()) OnStageCompleted?.Invoke();
@@ -170,16 +199,57 @@
 
         public void SetInputs()
         {
+            // Disables every dot first, then re-enables the ones the character can walk to.
+            foreach (var i in _dots) i.GetComponent<Image>().raycastTarget = false;
+            foreach (var i in GetReachableDots()) i.GetComponent<Image>().raycastTarget = true;
+        }
+
+        /// <summary>
+        /// The far end of each unused relation that touches the current dot. Both the inputs and
+        /// the highlight use it, so a tinted dot is always a clickable one.
+        /// </summary>
+        private List<PointerEventsHandler> GetReachableDots()
+        {
             var currPEH = _dots[_state.CurrentDot];
-            // Disables every dot first, then re-enables the far end of each unused relation that
-            // touches the current dot.
-            foreach (var i in _dots) i.GetComponent<Image>().raycastTarget = false;
+            var reachable = new List<PointerEventsHandler>();
             for (var i = 0; i < _relations.Length; i++)
             {
                 if (_relations[i].Dots[0] == currPEH && !_state.CompleteRelations[i])
-                    _relations[i].Dots[1].GetComponent<Image>().raycastTarget = true;
+                    reachable.Add(_relations[i].Dots[1]);
                 if (_relations[i].Dots[1] == currPEH && !_state.CompleteRelations[i])
-                    _relations[i].Dots[0].GetComponent<Image>().raycastTarget = true;
+                    reachable.Add(_relations[i].Dots[0]);
+            }
+
+            return reachable;
+        }
+
+        private void ShowHighlight(float duration)
+        {
+            if (_highlightReachable) TintDots(GetReachableDots(), duration);
+        }
+
+        private void HideHighlight(float duration)
+        {
+            if (_highlightReachable) TintDots(new List<PointerEventsHandler>(), duration);
+        }
+
+        /// <summary>
+        /// Gives the listed dots the highlight colour and all others their authored one. A duration
+        /// of zero applies the colours at once.
+        /// </summary>
+        private void TintDots(List<PointerEventsHandler> tinted, float duration)
+        {
+            if (_dotColors == null)
+                _dotColors = Array.ConvertAll(_dots, x => x.GetComponent<Image>().color);
+
+            for (var i = 0; i < _dots.Length; i++)
+            {
+                var image = _dots[i].GetComponent<Image>();
+                var color = tinted.Contains(_dots[i]) ? _reachableColor : _dotColors[i];
+                // A short walk can end before the previous fade does.
+                image.DOKill();
+                if (duration > 0f) image.DOColor(color, duration).SetLink(image.gameObject);
+                else image.color = color;
             }
         }
     }
